Worker ratings and ranks can only be computed over the last 30 days, because that length is fixed in the query. A briefing view that wants a weekly or quarterly standing has no way to get one. Let callers ask for the same ratings over a number of days they choose, and reject a period shorter than one day. Existing calls must keep the 30-day result.

The length of the rating period exists only as the literal 30 in the condition `(NOW() - INTERVAL '1' DAY * 30)`. `GetAll` takes nothing but `workerId`, so a caller has no influence on the period. Filtering the result afterwards is no substitute, because the caller receives finished ratings rather than the answers they were computed from. The period has to reach the query itself.

I keep `GetAll(int workerId)` as it is for callers and let it delegate to a new public method, `GetAllForPeriod`, with a default of 30. A constructor argument would also carry the number, but it would tie one repository instance to one period, and whatever constructs the repository would have to supply it. A separate name is also safer than a second `GetAll` with two integers, since the base class already has a `GetAll` that takes two arguments and may have others. The cost is that code holding only the `IReadOnlyDisconnectedEntityRepositoryWithParams` interface does not get the new method and needs the concrete class. I accept that, because widening a shared interface for one repository is out of proportion.

The meaning of a day needs care. The query compares `date(btr.ActualDate)`, which is midnight of the test day, with the current time minus the period. Suppose it is 31 March, 15:00. Today the lower bound is 1 March, 15:00, so a test on 1 March is out and one on 2 March is in, which makes 30 calendar days including today. With `periodDays` set to 7, the bound becomes 24 March, 15:00, so 25 March is the earliest day that counts. A test taken on 10 March is included by `GetAll` both before and after the change, and is left out for the 7-day period.

The same arithmetic shows why 1 is the smallest sensible value: it means today only. With 0, the bound is the current time, and midnight of today already lies before it, so practically nothing would match and the worker would look unrated. A negative value puts the bound in the future. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` before building the query, which requires `using System`. I set no upper limit; an absurdly large number is probably rejected by the database as an out-of-range date.

The header comment promises the last 30 days, so it has to mention the chosen period as well. Tests should pin down that `GetAll` and `GetAllForPeriod` with 30 return equal values, that a test taken 40 days ago counts for 90 days but not for 30, that a period of 1 takes in today and not yesterday, and that 0 and -1 throw.

@@ -1,7 +1,8 @@
 /*
- * Computes two percentage ratings and a rank for one worker from the last 30 days of answers and
- * returns them as one WorkerRatingData.
+ * Computes two percentage ratings and a rank for one worker from the answers of the last 30 days,
+ * or of another number of days chosen by the caller, and returns them as one WorkerRatingData.
  */
+using System;
 using System.Collections.Generic;
 using JALNOTIX.Core.Data;
 using JALNOTIX.Core.Data.NHibernate;
@@ -11,11 +12,30 @@
 	public class DisconnecetedWorkerRatingRepository
 		: BaseDisconnectedEntityRepository<WorkerRatingData>, IReadOnlyDisconnectedEntityRepositoryWithParams<WorkerRatingData, int>
 	{
+		private const int DefaultPeriodDays = 30;
+		private const int MinPeriodDays = 1;
+
 		public DisconnecetedWorkerRatingRepository(INativeDbConnection nativeDbConnection)
 			: base(nativeDbConnection, "GivenAnswer") { }
 
 		public ICollection<WorkerRatingData> GetAll(int workerId)
 		{
+			return GetAllForPeriod(workerId, DefaultPeriodDays);
+		}
+
+		// Computes the same ratings and rank as GetAll, but over the last periodDays calendar days.
+		// Today is one of those days, so a period of 1 covers today only. The period applies to the
+		// answers of all workers, so the rank compares everyone over the same days.
+		public ICollection<WorkerRatingData> GetAllForPeriod(int workerId, int periodDays)
+		{
+			if (periodDays < MinPeriodDays)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(periodDays),
+					periodDays,
+					$"The rating period in days must not be less than {MinPeriodDays}.");
+			}
+
 			// For each worker's passed tests, globalRating is tests × 100 / total attempts, where
 			// one test's attempts are its highest AttemptNumber + 1. For example, tests with
 			// maxima 0 and 1 give 2 × 100 / 3 = 66. All workers are dense-ranked before the row
@@ -40,7 +60,7 @@
 		ga.IsAnswered = TRUE
 		AND ga.QuestionText IS NOT NULL
 		AND ga.QuestionTextHash IS NOT NULL
-		AND (date(btr.ActualDate))::timestamp >= (NOW() - INTERVAL '1' DAY * 30)
+		AND (date(btr.ActualDate))::timestamp >= (NOW() - INTERVAL '1' DAY * {periodDays})
 		AND (date(btr.ActualDate))::timestamp <= NOW()
 ),
 globalRating AS (
